The confirmation shown after pressing the fight button in the wealth-ranking popup asks the same generic question for every opponent. It should say which inn is about to be challenged and at what rank, so players can catch a wrong pick before they confirm.

Today OnBtnFight fills a TipData with the START_FIGHT type, the entry's id, the title 踢馆 and a fixed content string. That string only speaks of the inn at the current rank, without giving the rank or the name. The id is the only thing that differs between two opponents, and it is data for the dialog, not something the question tells the player. The ranking screen opens this popup with a different id per entry, so the wording should follow the id as well.

The row for fightId in data_stress_spec has what is needed: a name and a rank. I build the question from that row in a small helper, GetFightContent, and assign its result to data.content. I could instead remember the name and rank in fields when the panel is filled, but that adds state that has to stay in step with fightId. Reading the row at click time keeps fightId as the single source. Teaching UITip to look the opponent up would also work, but it would push ranking knowledge into a general dialog that already accepts finished text.

Take an entry with rank 4 and the name 悦来客栈. The present code asks 是否对当前排名的客栈发起踢馆挑战？ and an entry with rank 9 gets exactly the same sentence. With the helper, the first becomes 是否对排名第4的「悦来客栈」发起踢馆挑战？ and the second carries its own 9 and its own name. The type, id and title stay as they are, so whatever the dialog does on confirmation should be unaffected.

The new sentence grows with the name, so the longest name in the table still has to be checked against the dialog's text area. A test should open the popup for two different challengeable ids, press the fight button and pin that each question contains that row's name and rank, and that the id passed on is still the entry's own. The header comment describes the confirmation as merely carrying the id, so I extend it to mention the name and rank.

@@ -3,7 +3,7 @@
  * compares that entry's rank with the player's wealth rank from ContestCtrl and fills either the
  * player's own panel or the opponent panel. For the opponent panel, the entry's fight status and
  * relative rank set the status text and the state of the fight button. The fight button opens a
- * UITip confirmation carrying the same id.
+ * UITip confirmation that names the opponent's inn and its rank, and that carries the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,8 +166,20 @@
             data.tipType = TipType.START_FIGHT;
             data.id = fightId;
             data.title = "踢馆";
-            data.content = "是否对当前排名的客栈发起踢馆挑战？";
+            data.content = GetFightContent();
             UIMgr.PopupUI("UITip", data);
+        }
+
+        /// <summary>
+        /// Builds the confirmation question from the table row of fightId, so that the player sees
+        /// which inn is about to be challenged and at what rank.
+        /// </summary>
+        string GetFightContent()
+        {
+            Dictionary<string, JsonData> dataConfig = GetConfigData("data_stress_spec", fightId);
+            int rank = (int)dataConfig["rank"];
+            string innName = (string)dataConfig["name"];
+            return "是否对排名第" + rank + "的「" + innName + "」发起踢馆挑战？";
         }
     }
 }
